Feedback typed into the service report dialog is lost when the dialog closes without sending. Someone who writes a long description, then presses Cancel or closes the window to check a detail, finds only the grey hint on reopening and has to write it all again.

Unsent text should still be there the next time the dialog opens, looking like typed text and passing the same check. Once it has been sent, or the user has emptied the box, the next opening should start with the hint. Keeping it while the program runs is enough.

The typed feedback lives only in `txtResponseBox`, reached through `ResponseText`. `CancelButton_Click` does nothing but set `DialogResult` to false, so the text goes away with the window. The help page creates a fresh `sendServiceReportDialog` with the parameterless constructor, so the next opening has no link to the previous one. Nothing in the class outlives an instance: `_title` is an ordinary field.

A concrete case: the user types "The device stops after login" and presses Cancel. Under the present lines the dialog closes with `DialogResult` false and the sentence is gone; the next dialog starts with the hint from `more_sendreport_des`. What I want is for the next dialog to hold "The device stops after login" in black, ready to be finished and sent.

Since every opening is a new object, the kept text has to sit outside the instance. A static field in this class is the smallest home for it. The alternative is to keep one window and show it again, but a WPF window cannot be shown once it has closed, and it would force the help page to change. Writing the text to settings or a file would survive a restart, but it would also leave a user's half-written report on disk, which nobody asks for. Memory is enough for the case of closing, checking something and coming back.

I considered keeping one text per window title, because there is also a constructor that takes a title. The title plays no part in what gets sent, though: `sendFeedback` receives only `ResponseText`. Two dialogs with different headings therefore write the same kind of message, and a single kept text is the honest model.

The moment of restoring matters. Setting `ResponseText` raises `TextChanged`, and that handler casts `DataContext` and calls `checkFeedbackValidate` on it without further ado. If a caller assigns the data context after constructing the dialog, restoring inside the constructor would hit a null there. `OnSourceInitialized` runs while the window is being shown, when the caller has normally finished its setup, so I restore at that point. A data context assigned even later, for example in a `Loaded` handler, would still be a problem; that is unlikely, but worth a check where the dialog is opened.

Going through `ResponseText` also means the view model checks the restored text exactly as it checks typing. If it controls whether OK is available, which is probably what the check is for, the button should be right from the start without the user having to touch the text. The comment on `txtResponseBox_TextChanged` lists what reaches the view model, so it has to mention a restored draft as well.

Restoring must not trample on a caller. `ResponseText` has a public setter, so some code may fill the box before showing the dialog. In that case the caller's text stays and the kept text is not put in. That needs a test for whether the box holds real text, and the present code already has that rule in `OKButton_Click`: not the empty string and not the placeholder. I give the rule a name, `HasTypedFeedback`, and use it for sending, restoring and keeping alike, so the three can never disagree about what counts as feedback. The hint string likewise gets a single name, `PlaceholderText`, which the two focus handlers share.

Colour needs the same care. `txtResponseBox_GotFocus` turns the text black, and until the box has had focus it presumably still has the grey of the hint. Restored text in grey would look like a hint, so the restore sets the black foreground too, through a small helper shared with the focus handler. When the user then clicks into the box, the restored text is not equal to the placeholder, so the handler leaves it alone and merely sets black again.

For keeping the text I prefer `OnClosed` to the Cancel handler. Cancel is one way out, but the window's own close button and Alt+F4 never reach `CancelButton_Click`. `OnClosed` covers them all with one rule: keep the text if it is real feedback, otherwise keep nothing. The second half matters as much as the first. If a restored text is deleted and the dialog is then cancelled, the box is empty or shows the hint again, and the old text must not return.

OK needs a closer look, because `DialogResult = true` closes a dialog from inside the assignment. `OnClosed` therefore runs before the rest of `OKButton_Click`, and at that moment it stores the text that is about to be sent. Clearing the kept text before the assignment would be undone at once. I clear it after `sendFeedback` returns. This order has a useful side: if `sendFeedback` throws, the clearing line is never reached and the report is still there at the next opening. If sending goes on in the background and fails later, this class does not learn of it, so the text is gone in that case, just as it is today.

With OK the example runs like this. The box holds "The device stops after login", the assignment closes the window and stores that string, `sendFeedback` receives it, and the stored value becomes null, so the next dialog shows the hint. If the box is empty when OK is pressed, `OnClosed` stores null, the handler returns early as it does now, and the dialog still closes as accepted without sending. Text made only of spaces counts as feedback under the existing rule: it is sent today and will still be sent, and on Cancel it is kept.

The kept text belongs to the running program, not to a signed-in account. If the program lets users switch accounts without a restart, the next person would see the previous person's unsent text, so that flow should be checked. All access happens on the UI thread in dialog events, so no locking is needed.

Tests should pin down the round trip on an STA thread with a view model in place: type, cancel, reopen, and expect the same text in black, with the view model having been asked to check it. The same should hold when the window is closed directly. Sending, and emptying the box before closing, should both lead to the hint on the next opening. A throwing `sendFeedback` should leave the text in place, and a `ResponseText` set by the caller before showing should win over a kept one. Because the kept text is static, each test has to finish by closing a dialog with an empty box, or the cases will leak into each other.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class sendServiceReportDialog : Window, INotifyPropertyChanged 
     {
+
+        /// <summary>
+        /// Typed feedback from the last dialog that closed without sending it, or null. Static
+        /// because every opening creates a new window. It is held in memory only.
+        /// </summary>
+        private static String _draft = null;
 
         private String _title = "";
 
@@ -34,6 +40,23 @@
             MessageTitle = strTitle;
         }
 
+        /// <summary>
+        /// Runs while the dialog is being shown, when the caller has normally finished setting it up.
+        /// A kept draft then replaces the placeholder, in the colour of typed text. Text that the
+        /// caller has already put in the box wins over the draft.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            if (_draft == null || HasTypedFeedback)
+            {
+                return;
+            }
+
+            UseTypedForeground();
+            ResponseText = _draft;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
@@ -50,6 +73,31 @@
                 this._title = value;
                 RaisePropertyChanged("MessageTitle");
             }
+        }
+
+        /// <summary>
+        /// The hint shown in the box while the user has not typed anything.
+        /// </summary>
+        private static string PlaceholderText
+        {
+            get { return SyvoTra.Properties.Resources.more_sendreport_des; }
+        }
+
+        /// <summary>
+        /// True when the box holds real feedback, that is neither nothing nor the placeholder.
+        /// Sending, keeping and restoring a draft all follow this rule.
+        /// </summary>
+        private bool HasTypedFeedback
+        {
+            get { return ResponseText != "" && ResponseText != PlaceholderText; }
+        }
+
+        /// <summary>
+        /// Black tells typed text and a restored draft apart from the grey placeholder.
+        /// </summary>
+        private void UseTypedForeground()
+        {
+            txtResponseBox.Foreground = new SolidColorBrush(Colors.Black);
         }
 
         public String ResponseText
@@ -70,11 +118,11 @@
         /// </summary>
         private void txtResponseBox_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (ResponseText == SyvoTra.Properties.Resources.more_sendreport_des)
+            if (ResponseText == PlaceholderText)
             {
                 ResponseText = "";
             }
-            txtResponseBox.Foreground = new SolidColorBrush(Colors.Black); 
+            UseTypedForeground();
         }
 
         /// <summary>
@@ -87,13 +135,13 @@
             {
                 Color c = (Color)ColorConverter.ConvertFromString("#a09ea1");
                 txtResponseBox.Foreground = new SolidColorBrush(c);
-                ResponseText = SyvoTra.Properties.Resources.more_sendreport_des;
+                ResponseText = PlaceholderText;
             }
         }
 
         /// <summary>
         /// Setting Text from code also raises TextChanged, so the view model is checked with the
-        /// placeholder text as well as typed text.
+        /// placeholder text and a restored draft as well as typed text.
         /// </summary>
         protected void txtResponseBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -106,14 +154,30 @@
             // empty text, or the placeholder put back when the box lost focus, closes as accepted
             // without sendFeedback being called.
             DialogResult = true;
-            if (this.ResponseText == "" || this.ResponseText == SyvoTra.Properties.Resources.more_sendreport_des)
+            if (!HasTypedFeedback)
             {
                 return;
             }
 
+            // Closing has already stored this text as the draft. It is dropped only after
+            // sendFeedback returns, so an exception there leaves the text for the next opening.
             ((sendServiceReportDialogViewModel)this.DataContext).sendFeedback(this.ResponseText);
+            _draft = null;
         }
 
+        /// <summary>
+        /// Every way of closing ends here: OK, Cancel and the window's own close button. Typed
+        /// feedback is kept for the next opening; an empty box or the placeholder clears the draft.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _draft = HasTypedFeedback ? ResponseText : null;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Cancel sends nothing. OnClosed keeps what was typed.
+        /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
